SetActiveInterfaces always allows a configuration change about five seconds to finish, then returns false. A caller that expects a slower change, or that does not want to block that long, has no say in it. Let callers give their own limit in milliseconds for that wait: zero means a single look, and a negative limit is rejected before anything is requested. Calls without a limit must behave as they do today.

After the "Waiting for configuration change." trace, SetActiveInterfaces looks at HasPendingConfigurationChange up to five times and sleeps 1000 ms after every miss. Both the count and the pause are literals in the loop, so the method takes only the array of names and the caller cannot influence the wait. A change that needs seven seconds comes back as false although it is probably still going through, and a caller that only wants to start the change is held for about five seconds.

I want the limit to be an argument of the call, not a property on the client, because it belongs to one request: the same client may make a quick change and then a slow one. An overload also suits this better than an optional parameter. A diagnostics command calls the method with just the array and ignores the result, and keeping the one-argument signature leaves that call, and anything already compiled against it, untouched. The short form simply passes 5000 on.

The loop has to express the old schedule exactly when it gets 5000. I count down the sleeping time that is left and pause for the smaller of 1000 and the remainder. With 5000 and a change that never finishes, the present loop checks at roughly 0, 1, 2, 3 and 4 seconds, sleeps once more and returns false; the new loop does the same five checks and five pauses. With 7000 it makes seven checks, so a change that finishes after 5.5 seconds gives true at the check near six seconds, where today the answer is false. With 1500 it checks at 0 and 1 second, pauses 500 ms and returns false.

That last case shows a trait I am keeping on purpose: nothing is checked after the final pause. Adding a check there would be reasonable, but it would also let the five-second form return true where it now returns false, and calls without a limit should not shift. Zero needs the body to run at least once, hence a do loop: one check, a zero-length sleep, then the result. A negative value must not reach Thread.Sleep, where -1 means sleeping forever and other negatives throw only after the interfaces have been requested. I therefore throw ArgumentOutOfRangeException first, before the base call is made. The limit counts sleeping only, so time spent inside InvokeOnRuntime comes on top, just as it does now.

A false result after the limit still does not mean that the change was undone, and the summary on the new overload should say so. Tests should pin the number of checks for 5000, 1500 and 0 with a change that stays pending, an immediate true when nothing is pending, and that a negative limit throws without any request being made. That probably needs a stand-in for the base client, which still has to be checked.

@@ -63,8 +63,27 @@
 			this.DanteRuntime.RegisterHasWorkCallback(HasQueuedWork);
 		}
 
+		/// <summary>
+		/// Limit on the wait for the configuration change when the caller gives none.
+		/// </summary>
+		private const int DefaultChangeTimeoutMilliseconds = 5000;
+
 		public bool SetActiveInterfaces(string[] interfaceNames)
 		{
+			return SetActiveInterfaces(interfaceNames, DefaultChangeTimeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// The limit covers only the sleeping done while the configuration change is pending; zero
+		/// checks once. False after the limit does not undo the change, which may still complete.
+		/// </summary>
+		public bool SetActiveInterfaces(string[] interfaceNames, int changeTimeoutMilliseconds)
+		{
+			if (changeTimeoutMilliseconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(changeTimeoutMilliseconds));
+			}
+
 			// The base call runs on the event loop; if it returns false, or times out and so reads
 			// as default false, no polling happens.
 			if (!InvokeOnRuntime(() => base.SetActiveInterfaces(interfaceNames), nameof(SetActiveInterfaces)))
@@ -99,9 +118,10 @@
 
 			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Waiting for configuration change.");
 			var complete = false;
-			// Five checks one second apart; if the change is still pending after the fifth, false
-			// is returned after about 5 s of sleeping.
-			for (var checkCount = 0; checkCount < 5; ++checkCount)
+			var remaining = changeTimeoutMilliseconds;
+			// Checks at once and then one second apart, with the last pause cut to what is left of
+			// the limit. There is no further check after that pause.
+			do
 			{
 				complete = !InvokeOnRuntime(HasPendingConfigurationChange, nameof(HasPendingConfigurationChange));
 				if (complete)
@@ -109,8 +129,10 @@
 					break;
 				}
 
-				Thread.Sleep(1000);
-			}
+				var pause = System.Math.Min(1000, remaining);
+				Thread.Sleep(pause);
+				remaining -= pause;
+			} while (remaining > 0);
 
 			return complete;
 		}
